On the VMFS mount options page, the checked option follows the user from one disk to the next. If a disk can only be formatted, the page checks Format itself. When the user then goes back and picks a disk whose volume could be mounted, Format is still checked, although nobody chose it for that disk. Clicking through would destroy a usable volume.

An option should count only for the disk it was clicked on. A mountable disk without a choice of its own should start at keep signature, and returning to an earlier disk should bring back what was clicked there. Format-only disks still get Format.

The page keeps its state in one place only: which of the three radio buttons is checked. OnActivate reads the parent's ScsiDevice, sets the enabled state of the keep and new signature buttons, and then looks for a button that is already checked. Whatever it finds becomes the selection for the current device, and OnRadioChanged writes it into the parent's MountOption. Nothing records which device the check was made for, or who made it.

That matters because the check can come from two sources. One is the user clicking a button. The other is OnActivate itself, which sets mFormatDiskBtn.Checked to true when the device is not a head extent or its volume is not resolvable. Once that has happened the two cases look the same, and the next activation treats the forced format as if the user had asked for it.

Take disk A, whose UnresolvedExtent.IsHeadExtent is false, and disk B, where it is true and IsResolvableVolume returns true. On A the present lines disable the two signature buttons and check format. The user goes back and picks B. The else branch enables both signature buttons again, but it does not touch Checked. The search finds mKeepSignatureBtn unchecked and mFormatDiskBtn checked, so the selection is format and the parent's MountOption becomes FORMAT. The fallback to keep signature is never reached, because it runs only when no button at all is checked.

The same leak exists for a deliberate choice. If A is mountable and the user clicks new signature there, B opens with new signature checked as well. That is less harmful than a format, but it is still an answer to a question asked about another disk. The warning text does appear for both options, so the user has a chance to notice, yet a destructive option should not depend on that.

The smallest repair would be to clear the buttons in the else branch, so that every mountable disk starts at keep signature. I reject it because it breaks something the page does on purpose: a choice made on an earlier visit is meant to survive a return to the page. A user who clicks new signature, moves forward and steps back would silently find keep signature checked again. Remembering only the last device would save that case, but would forget the choice for A as soon as B is looked at.

So I keep the clicked options in a dictionary from ScsiDevice to MountOption, held by the page and therefore living as long as the page does. GetInitialOption then states the whole rule. If the volume cannot be mounted, the answer is FORMAT. Otherwise it is the option recorded for this device, and if there is none it is KEEP_SIGNATURE. The buttons show this result and are no longer its source.

With that rule the first example comes out right. A still gives FORMAT, but nothing is recorded for it, since setting Checked in code does not raise Click. On B the dictionary has no entry, so the option is KEEP_SIGNATURE, the warning text is empty and the icon is hidden. In the second example, new signature clicked on A is stored under A. B starts at KEEP_SIGNATURE, and going back to A finds NEW_SIGNATURE and checks that button again, with its warning.

A click has to be told apart from a programmatic selection, and that is why OnRadioChanged cannot stay as it is. Today it is both the Click handler of the three buttons and the method OnActivate calls directly. If I recorded the choice there, the forced format would be recorded too. I split it: OnOptionClicked is wired to the buttons and records, SelectOption checks a button from code and does not record, and both end in ShowOption, which sets the warning, the icon, the enabled state of the apply-to-all checkbox and the parent's MountOption.

There is one trap in the click path. On a format-only disk the user can still click the format button, which is already checked, and that raises Click. It is not a real decision, as there is nothing else to pick. If the same device object later becomes mountable, a stored FORMAT would bring the original problem back by another road. OnActivate therefore keeps its finding in mCanMountVolume, and OnOptionClicked records only while that is true. The opposite change is covered as well: a recorded signature option is not even looked up while the volume cannot be mounted.

The split also makes the button tests awkward to repeat. The present code walks the three buttons once to find the checked one and again to map it to a warning and an option, and the new methods would need the mapping in both directions. I put it in a small private class, OptionInfo, with the option, its button, the resource key of its warning, and whether it needs a mountable volume. The constructor fills an array of three entries from buttons that exist by then, and the methods loop over it. The two warning keys are the ones used now, and keep signature has null, which stands for no warning.

The enabling step stays deliberately narrow. The present lines only ever write Enabled on the two signature buttons, so the loop writes it only for entries that need a mountable volume and leaves the format button alone. CanMountVolume is the same test turned positive: the negated expression of two alternatives becomes IsHeadExtent and IsResolvableVolume, evaluated in the same order. A device without an UnresolvedExtent therefore fails at the same property access as before; I am not changing that here.

Using the device object as the key relies on how ScsiDevice compares. If the wizard hands back the same object when the same disk is picked again, or if the type defines equality, the choice returns. If a rescan builds new objects, which is probably possible, the lookup misses and the page falls back to keep signature. That errs on the harmless side, because a lost choice can never turn into a format, but whether the disk list reuses its objects still has to be checked.

Other code should not need to follow. AddDatastoreWizard constructs the page with itself as the only argument, and SelectDiskPg assigns VMFSMountOptions.MountOption.KEEP_SIGNATURE to the parent; the constructor signature and the enum stay as they are. The handler being replaced is private, so the only places naming it are the direct call in OnActivate and the three Click registrations, which move to OnOptionClicked. The comment at the top names OnRadioChanged too and has to describe the new rule.

A test should drive one page through several devices and read the parent's MountOption after each activation. The central case is a format-only disk followed by a mountable one, expecting FORMAT and then KEEP_SIGNATURE. Next come new signature clicked on one mountable disk, a visit to a second, and a return to the first, expecting NEW_SIGNATURE, KEEP_SIGNATURE and NEW_SIGNATURE. A third case clicks format on a format-only device, makes that same device mountable and activates again, expecting KEEP_SIGNATURE. Each step should also check that the warning icon is hidden only for keep signature, so that display and stored option cannot drift apart.

@@ -2,10 +2,10 @@
  * Lets the user choose how a VMFS volume found on a SCSI device is mounted: keep its signature,
  * assign a new one, or format the disk. It also defines a plain record of datastore display
  * values. Each time the page is activated, it enables or disables options based on the parent
- * wizard's device and makes sure one option is checked. It then calls OnRadioChanged, which sets
- * the warning text and icon and writes the choice into the parent's MountOption. The
- * apply-to-all-hosts checkbox is hidden at construction, and the controls below it are moved up to
- * fill its space.
+ * wizard's device and checks the one last clicked for that device, or a default when there is
+ * none. Showing an option sets the warning text and icon and writes it into the parent's
+ * MountOption. The apply-to-all-hosts checkbox is hidden at construction, and the controls below
+ * it are moved up to fill its space.
  */
 using System;
 using QuabeVia;
@@ -39,6 +39,26 @@
       }
 
       /// <summary>
+      /// Ties a mount option to its button and its warning. A null WarningKey means the option
+      /// needs no warning.
+      /// </summary>
+      private class OptionInfo
+      {
+         public readonly MountOption Option;
+         public readonly RadioButton Button;
+         public readonly string WarningKey;
+         public readonly bool NeedsMountableVolume;
+
+         public OptionInfo(MountOption option, RadioButton button, string warningKey, bool needsMountableVolume)
+         {
+            Option = option;
+            Button = button;
+            WarningKey = warningKey;
+            NeedsMountableVolume = needsMountableVolume;
+         }
+      }
+
+      /// <summary>
       /// Reads the checkbox directly. The constructor hides the checkbox and nothing here shows it
       /// again, so the user cannot change it on this page.
       /// </summary>
@@ -64,6 +84,16 @@
       /// passed in.
       /// </summary>
       private AddDatastoreWizard mParent;
+      private OptionInfo[] mOptions;
+      /// <summary>
+      /// Options the user clicked, by device. Options checked by the page itself are not kept here,
+      /// so a forced format never carries over to another device.
+      /// </summary>
+      private Dictionary<ScsiDevice, MountOption> mChosenOptions = new Dictionary<ScsiDevice, MountOption>();
+      /// <summary>
+      /// Whether the volume on the current device can be mounted, as found by OnActivate.
+      /// </summary>
+      private bool mCanMountVolume;
 
 
       public VMFSMountOptions(TocWizard parent)
@@ -77,6 +107,13 @@
          mParent = (AddDatastoreWizard)parent;
 
          mGroupDepth = 1;
+
+         mOptions = new OptionInfo[]
+         {
+            new OptionInfo(MountOption.KEEP_SIGNATURE, mKeepSignatureBtn, null, true),
+            new OptionInfo(MountOption.NEW_SIGNATURE, mNewSignatureBtn, "AddDatastoreWizard.VMFSMountOptions.NewSignature.Warning", true),
+            new OptionInfo(MountOption.FORMAT, mFormatDiskBtn, "AddDatastoreWizard.VMFSMountOptions.Format.Warning", false)
+         };
 
          // Moves each control below the hidden checkbox up by the checkbox's height to close the
          // gap. For example, a 17-pixel checkbox moves a button at Y 120 to Y 103.
@@ -90,50 +127,48 @@
 
       #region Page implementation
 
-        public override void OnActivate()
-        {
-            RadioButton mSelectedOption = null;
-
-            // Keeping or renewing the signature is offered only for a head extent whose volume is
-            // resolvable. Otherwise formatting is the only choice and it is preselected.
-            if (!mParent.ScsiDevice.UnresolvedExtent.IsHeadExtent || !IsResolvableVolume(mParent.ScsiDevice))
+      public override void OnActivate()
+      {
+         mCanMountVolume = CanMountVolume(mParent.ScsiDevice);
+         foreach (OptionInfo info in mOptions)
+         {
+            if (info.NeedsMountableVolume)
             {
-                mKeepSignatureBtn.Enabled = mNewSignatureBtn.Enabled = false;
-                mFormatDiskBtn.Checked = true;
+               info.Button.Enabled = mCanMountVolume;
             }
-            else
-            {
-                mKeepSignatureBtn.Enabled = true;
-                mNewSignatureBtn.Enabled = true;
-            }
-
-            // Looks for a button that is already checked so a choice made on an earlier visit
-            // survives a return to the page. If none is checked, keep signature becomes the
-            // default.
-            if (mKeepSignatureBtn.Checked)
-            {
-                mSelectedOption = mKeepSignatureBtn;
-            }
-            else if (mFormatDiskBtn.Checked)
-            {
-                mSelectedOption = mFormatDiskBtn;
-            }
-            else if (mNewSignatureBtn.Checked)
-            {
-                mSelectedOption = mNewSignatureBtn;
-            }
-            if (null == mSelectedOption)
-            {
-                mKeepSignatureBtn.Checked = true;
-                mSelectedOption = mKeepSignatureBtn;
-            }
-
-            // Called directly because setting Checked in code does not raise Click, the only event
-            // the buttons are wired to. Without this call, the warning and the parent's
-            // MountOption would not match the checked button.
-            OnRadioChanged(mSelectedOption, null);
-            base.OnActivate();
-        }
+         }
+
+         SelectOption(GetInitialOption(mParent.ScsiDevice));
+         base.OnActivate();
+      }
+
+      /// <summary>
+      /// Keeping or renewing the signature is offered only for a head extent whose volume is
+      /// resolvable. Otherwise formatting is the only choice.
+      /// </summary>
+      private bool CanMountVolume(ScsiDevice scsiDevice)
+      {
+         return scsiDevice.UnresolvedExtent.IsHeadExtent && IsResolvableVolume(scsiDevice);
+      }
+
+      /// <summary>
+      /// Picks the option to check for a device: format if nothing else is possible, else the
+      /// option the user clicked for this same device, else keep signature.
+      /// </summary>
+      private MountOption GetInitialOption(ScsiDevice scsiDevice)
+      {
+         if (!mCanMountVolume)
+         {
+            return MountOption.FORMAT;
+         }
+
+         MountOption chosenOption;
+         if (mChosenOptions.TryGetValue(scsiDevice, out chosenOption))
+         {
+            return chosenOption;
+         }
+         return MountOption.KEEP_SIGNATURE;
+      }
 
 
       /// <summary>
@@ -151,33 +186,51 @@
       }
 
       /// <summary>
-      /// Maps the checked button to its warning and MountOption. Keep signature shows no warning
-      /// and is the only choice that enables apply-to-all. If no button is checked, nothing
-      /// changes.
-      /// </summary>
-      private void OnRadioChanged(object sender, EventArgs e)
-      {
-         if (mKeepSignatureBtn.Checked)
-         {
-            mTextWarning.Text = "";
-            mIconWarning.Visible = false;
-            mBtnApplyToAllHosts.Enabled = true;
-            mParent.MountOption = MountOption.KEEP_SIGNATURE;
-         }
-         else if (mNewSignatureBtn.Checked)
-         {
-            mTextWarning.Text = VpxClient.Common.Localization.Resource.GetString("AddDatastoreWizard.VMFSMountOptions.NewSignature.Warning");
-            mIconWarning.Visible = true;
-            mBtnApplyToAllHosts.Enabled = false;
-            mParent.MountOption = MountOption.NEW_SIGNATURE;
-         }
-         else if (mFormatDiskBtn.Checked)
-         {
-            mTextWarning.Text = VpxClient.Common.Localization.Resource.GetString("AddDatastoreWizard.VMFSMountOptions.Format.Warning");
-            mIconWarning.Visible = true;
-            mBtnApplyToAllHosts.Enabled = false;
-            mParent.MountOption = MountOption.FORMAT;
-         }
+      /// Checks the button of an option from code. This does not raise Click, so the option is
+      /// shown here directly and is not recorded as the user's choice.
+      /// </summary>
+      private void SelectOption(MountOption option)
+      {
+         foreach (OptionInfo info in mOptions)
+         {
+            if (info.Option == option)
+            {
+               info.Button.Checked = true;
+               ShowOption(info);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Records the clicked option for the current device and shows it. A click on a format-only
+      /// device is not recorded, because the user had nothing else to choose.
+      /// </summary>
+      private void OnOptionClicked(object sender, EventArgs e)
+      {
+         foreach (OptionInfo info in mOptions)
+         {
+            if (info.Button.Checked)
+            {
+               if (mCanMountVolume)
+               {
+                  mChosenOptions[mParent.ScsiDevice] = info.Option;
+               }
+               ShowOption(info);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Shows the warning of an option and writes the option into the parent. Keep signature shows
+      /// no warning and is the only choice that enables apply-to-all.
+      /// </summary>
+      private void ShowOption(OptionInfo info)
+      {
+         bool hasWarning = info.WarningKey != null;
+         mTextWarning.Text = hasWarning ? VpxClient.Common.Localization.Resource.GetString(info.WarningKey) : "";
+         mIconWarning.Visible = hasWarning;
+         mBtnApplyToAllHosts.Enabled = info.Option == MountOption.KEEP_SIGNATURE;
+         mParent.MountOption = info.Option;
       }
 
       /// <summary>
@@ -247,7 +300,7 @@
          resources.ApplyResources(this.mFormatDiskBtn, "mFormatDiskBtn");
          this.mFormatDiskBtn.Name = "mFormatDiskBtn";
          this.mFormatDiskBtn.TabStop = true;
-         this.mFormatDiskBtn.Click += new System.EventHandler(this.OnRadioChanged);
+         this.mFormatDiskBtn.Click += new System.EventHandler(this.OnOptionClicked);
          // 
          // mNewSignatureDesc
          // 
@@ -259,7 +312,7 @@
          resources.ApplyResources(this.mNewSignatureBtn, "mNewSignatureBtn");
          this.mNewSignatureBtn.Name = "mNewSignatureBtn";
          this.mNewSignatureBtn.TabStop = true;
-         this.mNewSignatureBtn.Click += new System.EventHandler(this.OnRadioChanged);
+         this.mNewSignatureBtn.Click += new System.EventHandler(this.OnOptionClicked);
          // 
          // label1
          // 
@@ -271,7 +324,7 @@
          resources.ApplyResources(this.mKeepSignatureBtn, "mKeepSignatureBtn");
          this.mKeepSignatureBtn.Name = "mKeepSignatureBtn";
          this.mKeepSignatureBtn.TabStop = true;
-         this.mKeepSignatureBtn.Click += new System.EventHandler(this.OnRadioChanged);
+         this.mKeepSignatureBtn.Click += new System.EventHandler(this.OnOptionClicked);
          // 
          // mIconWarning
          //
